Code that opens the recommended-pack popup has no way to learn when it closes. Whether the player taps close or the popup is dismissed after a purchase, the caller cannot resume its own flow at that moment. Callers should be able to register a one-time "closed" reaction when showing it.

Today `Show` brings the panel in and starts the IAP flow on `IntentionManager`. `Hide` dismisses the panel, ends that flow and clears `CombatController.Instance.isShowingRecommendedIAPPopUp`. `Hide` is reached from two paths: the close button, whose `methodToInvoke` is set to "Hide", and `IAPManager`, which calls `Hide` directly. Nothing tells whoever opened the popup that it has gone. Combat code that wants to resume after the offer would have to poll the flag or hook into `Hide` from outside.

The smallest fit is an optional callback handed to `Show` and fired from `Hide`. I keep the existing parameterless `Show()` so `IAPManager`'s call compiles and behaves exactly as now. It forwards to a new `Show(System.Action onClosed)`. I use a separate overload rather than an optional parameter so the call site keeps resolving to the same method. A public event was another option. I rejected it because subscribers would outlive a single showing and would need to unsubscribe, which is clumsy when the reaction belongs to one particular offer.

The callback must fire once per showing. `Hide` therefore copies `_onClosed` into a local, clears the field, and only then invokes it. If the callback shows the popup again, its new callback survives. A second `Hide` with no new `Show` in between does nothing extra. The callback runs after the panel, the intention flow and the combat flag have all been reset, so it sees a consistent state. If `Show` is called twice without a `Hide`, the second callback replaces the first, and the first never fires. That matches the panel only being on screen once. `Awake` dismisses the panel directly rather than through `Hide`, so no callback fires there.

For example, `Show()` followed by a close-button tap behaves as before, and nothing extra runs. `Show(resume)` followed by `IAPManager` calling `Hide()` now runs `resume` exactly once. A further `Hide()` does not run it again. A test should pin down the single invocation, the ordering after the combat flag is cleared, and that the parameterless `Show` never invokes a stale callback from an earlier showing.

@@ -37,6 +37,8 @@
 	GameObject _icon1;
 
 	GameObject _icon2;
+
+	System.Action _onClosed;
 
 	public static RecommendIAPPopupController Instance
 	{
@@ -90,6 +92,15 @@
 
 	public void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// Shows the popup and calls onClosed once, the next time the popup is hidden.
+	/// </summary>
+	public void Show(System.Action onClosed)
+	{
+		_onClosed = onClosed;
 		_panel.BringIn();
 		IntentionManager.Instance.startIapFlow(true);
 	}
@@ -99,5 +110,11 @@
 		_panel.Dismiss();
 		IntentionManager.Instance.endIapFlow();
 		CombatController.Instance.isShowingRecommendedIAPPopUp = false;
+		System.Action onClosed = _onClosed;
+		_onClosed = null;
+		if (onClosed != null)
+		{
+			onClosed();
+		}
 	}
 }
